When a database file has been moved, renamed or deleted, or sits on a drive that is offline, choosing Open File or Show File on its tree node does nothing at all. The user cannot tell a missing file from a broken menu entry. Both entries should say that the file could not be found and give the path that was tried. Files that exist should open and show as before.

Both click handlers begin with a File.Exists check on DatabaseFilenameAbsolute and simply return when it fails. The comment in OpenFile even states that the click does nothing and the user gets no message. Skipping the launch is right, because there is nothing useful to hand to explorer.exe. The silence is the problem: the node still sits in the tree, the menu entries still look usable, and the one fact that would help, the path the program expected, is shown by neither entry.

I want the check and the report to live together, so I put them in one private method, CheckFileExists, which returns true for a file that is there and otherwise shows a warning and returns false. Each handler keeps its early return and only asks a different question in the condition. Writing the message twice would let the two entries drift apart. Disabling the entries when the node is built would be worse, since a file can vanish or come back while the tree is open; checking at click time reflects the current state. I also considered having Show File fall back to opening the parent folder, but a folder window without the expected file still leaves the user guessing, and the folder may be gone too.

Take a container whose absolute path is C:\Models\Hall\walls.db after someone has renamed that file. Today File.Exists gives false, the handler returns, and nothing appears on screen for either entry. With the new check, the same false leads to a warning box that says the database file could not be found, prints C:\Models\Hall\walls.db on its own line and suggests likely causes; then the handler returns without starting anything. If walls.db is in place, CheckFileExists returns true before it reaches the message box, so the handler carries on past the condition exactly as it does now.

File.Exists also answers false when the path is empty, points to a directory or cannot be accessed for lack of permission. For that reason the text says the file could not be found, and the causes are worded as possibilities, not as a diagnosis. With an empty path the line in the box is blank, which is still more telling than no reaction. A file that disappears between the check and the launch remains possible, as it is today, and I leave that narrow window alone. The summary comment at the top describes what the two entries do, so it has to mention the warning as well.

The section viewer's view model creates these items from a container and collects them from the tree, and neither use is touched by a private method and two conditions. A test should pin down that a missing path produces one warning containing that path and no launch, for both entries, and that an existing path produces no warning. Because the message box is modal, that is probably easiest to confirm by hand.

@@ -3,8 +3,8 @@
  * context menu offers Info, Open File, Show File and the shared Expand and Collapse entries. Open
  * File and Show File both check that the absolute path exists and then start explorer.exe through
  * the shell. Open File passes the quoted path, while Show File uses the /select switch so the file
- * is highlighted in its folder. Info lists the container's identifier and path properties in a
- * message box.
+ * is highlighted in its folder. If the file cannot be found, both show a warning with the path
+ * instead. Info lists the container's identifier and path properties in a message box.
  */
 using Telmelia.BIM.ELLELIA.Database;
 using System;
@@ -57,10 +57,31 @@
             Header = DataAccessorContainer.DatabaseFilenameRelative;
         }
 
+        private bool CheckFileExists()
+        {
+            if (File.Exists(DataAccessorContainer.DatabaseFilenameAbsolute))
+            {
+                return true;
+            }
+
+            // File.Exists also returns false for an inaccessible path, so the text only suggests
+            // possible causes.
+            _ = MessageBox.Show("The database file could not be found:" + Environment.NewLine
+                                + Environment.NewLine
+                                + DataAccessorContainer.DatabaseFilenameAbsolute + Environment.NewLine
+                                + Environment.NewLine
+                                + "It may have been moved, renamed or deleted, or its drive may be unavailable.",
+                                string.Empty,
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning
+            );
+
+            return false;
+        }
+
         private void OpenFile(object sender, RoutedEventArgs e)
         {
-            // If the file is missing, the click does nothing and the user gets no message.
-            if (!File.Exists(DataAccessorContainer.DatabaseFilenameAbsolute))
+            if (!CheckFileExists())
             {
                 return;
             }
@@ -72,7 +93,7 @@
 
         private void ShowFile(object sender, RoutedEventArgs e)
         {
-            if (!File.Exists(DataAccessorContainer.DatabaseFilenameAbsolute))
+            if (!CheckFileExists())
             {
                 return;
             }
